While a scene change is running, any further request to change scene is silently thrown away. A request made during the fade or the load, for instance when returning to the top scene as a soundtrack ends, is lost, and the game stays on the wrong scene. We want a request made mid-change to be remembered and carried out as soon as the running change finishes. If several requests arrive, only the most recent one should be honoured. A request for the scene already being loaded should not cause a second, pointless reload.

Today `LoadScene` checks `IsSceneLoading`. If a change is already under way it returns at once and keeps no record of the call. The comment above that check says so: calls are dropped, not queued. The flag is only cleared as the last statement of `LoadSceneCoroutine`, after `FadeOut` and `PostLoadScene`. The window in which requests vanish is therefore the whole sequence: fade in, async load, the new scene's `PostImmediatelyLoadScene`, fade out, and `PostLoadScene`. The soundtrack controller asks for the top scene through `LoadScene`, and the load tests call it several times in a row. Any of those calls that lands inside that window has no effect, and the caller cannot tell.

I want to remember the request instead of dropping it. A full queue is tempting, but I think "latest wins" is the right rule for scene navigation. If the player or the game asks for scene B and then scene C during one change, passing through B only to leave it again costs two fades and runs B's load hooks for nothing. So I keep a single nullable `PendingSceneId`, and each call made during a change overwrites it. I also record `LoadingSceneId` when a change starts. A mid-change request for that same scene then clears the pending slot instead of filling it. This covers "asked for A, then B, then A again": the user ends on A after one change, not two. It also covers a plain repeated request for the scene already being loaded.

When the coroutine finishes I clear `IsSceneLoading` first and then start the pending request. The order matters, because the pending request goes through the normal `LoadScene` path, which would drop it again if the flag were still set. That path also sets `LoadingSceneId` correctly for the follow-up change. I clear `PendingSceneId` before calling `LoadScene`, so a request arriving during the follow-up change is stored fresh and not mixed up with the one just consumed. Calling `LoadScene` from the tail of the async method does not recurse deeply. `LoadSceneCoroutine` is `async void` and yields at its first `await`, so the stack unwinds right after the next change starts.

Take an example. During a change to `TopScene`, code calls `LoadScene(CreditScene)` and then `LoadScene(SplashScreenScene)`. Under the present lines both calls return immediately, and the game ends on `TopScene`. Under the new lines the first call stores `CreditScene` in `PendingSceneId` and the second overwrites it. When `TopScene` finishes fading out, a second change to `SplashScreenScene` starts, and `CreditScene` is never loaded. In a second example, during a change to `TopScene` the code calls `LoadScene(CreditScene)` and then `LoadScene(TopScene)`. The second call matches `LoadingSceneId`, so `PendingSceneId` is set back to null and no follow-up change happens, which matches today's final state.

Some behaviour does not change. The first call still starts at once. `IsSceneUnloading`, the input viewer toggling and the hook order inside one change are as before, and `GetInputKeyPrefix` is untouched. One existing weakness is left alone on purpose. If anything inside the coroutine throws, `IsSceneLoading` stays true, and now a stored request also never runs. That is a separate robustness problem, not part of this feature. The C# here needs the explicit `(int?)null` cast in the conditional, because the two branches would otherwise have no common type on older compilers.

The comment above the check in `LoadScene` becomes false, so I rewrite it to describe the new rule. I also extend the header comment so that it no longer implies extra calls simply vanish. The load tests probably include sequences that relied on the second `LoadScene` being ignored. Those need checking, because that call will now produce another scene change once the first one completes.

A test should pin down four cases. A call during a change produces exactly one further change, to the requested scene, after `PostLoadScene` of the first. Two calls during a change lead to only the later scene. A call for the scene being loaded produces no second change and cancels an earlier pending one. `IsSceneLoading` is true again throughout the follow-up change, so a third call during it is stored rather than started alongside.

@@ -3,6 +3,7 @@
  * current ABaseScene it is leaving, covers the screen and swaps scenes. It then finds the new
  * ABaseScene and lets it prepare before uncovering. IsSceneUnloading is public so other code can
  * see that the unload half is under way, and the input viewer is disabled during that half.
+ * A LoadScene call made during a change is held and run after it; only the latest one is kept.
  */
 using Seldalia.AppCommon.Extension;
 using Seldalia.AppCommon.Fade;
@@ -21,11 +22,21 @@
         public bool IsSceneUnloading { get; private set; }
         private ABaseScene TargetBaseScene { get; set; }
         private bool IsSceneLoading { get; set; }
+        // Scene currently being changed to, and the latest request that arrived during that change.
+        private int LoadingSceneId { get; set; }
+        private int? PendingSceneId { get; set; }
         public void LoadScene(int sceneId)
         {
-            // Calls made while a change is running are dropped, not queued.
-            if (IsSceneLoading) return;
+            // A call made while a change is running is remembered and started once that change
+            // finishes. Only the latest such call is kept; asking again for the scene already
+            // being loaded cancels any earlier remembered call.
+            if (IsSceneLoading)
+            {
+                PendingSceneId = sceneId == LoadingSceneId ? (int?)null : sceneId;
+                return;
+            }
             IsSceneLoading = true;
+            LoadingSceneId = sceneId;
             LoadSceneCoroutine(sceneId);
         }
 
@@ -49,8 +60,17 @@
             await targetFadeController.FadeOut(fadeTime);
             TargetBaseScene?.PostLoadScene();
 
+            IsSceneLoading = false;
+            StartPendingSceneLoad();
+        }
 
-            IsSceneLoading = false;
+        private void StartPendingSceneLoad()
+        {
+            // Runs after IsSceneLoading is cleared so the request goes through LoadScene normally.
+            if (!PendingSceneId.HasValue) return;
+            var nextSceneId = PendingSceneId.Value;
+            PendingSceneId = null;
+            LoadScene(nextSceneId);
         }
         public string GetInputKeyPrefix()
         {
